The descriptions of three cash movement types read as broken Portuguese: "Transferência saída", "Transferência entrada" and "Recebimento fechamento" each put two nouns side by side with no preposition. Anyone reading a cash summary has to guess the relation. They should read "Transferência de saída", "Transferência de entrada" and "Recebimento de fechamento", with documentation that tells these types apart. Member names and numeric values must stay unchanged.

The text in each Description attribute is more than a comment. The cash summary view model calls toStringDescription() on members of this enum and returns the result as the movement type, so a badly worded attribute probably ends up in front of the user. Three members have that problem: TransferenciaSaida gives "Transferência saída", TransferenciaEntrada gives "Transferência entrada" and RecebimentoFechamento gives "Recebimento fechamento". Each one is the identifier split into words with accents restored, and the "de" that Portuguese needs between the nouns is missing. The XML summaries repeat the same wording, so they don't help a developer either.

The fix belongs in the attribute text itself. Patching the wording where it is displayed would mean special cases for three strings in every consumer, while the enum would still hold the wrong text. Renaming the members would not help, because the identifiers are fine as identifiers and other code probably refers to them. I keep TransferenciaSaida, TransferenciaEntrada = 6 and RecebimentoFechamento = 10 as they are, since the numbers may well be what saved movements hold. For the last label I choose "Recebimento de fechamento" over something more elaborate such as "Recebimento no fechamento do caixa", because it only supplies the missing preposition and claims nothing new about the business rule.

With the present lines, the description of TransferenciaSaida is "Transferência saída"; with the new ones it is "Transferência de saída". For value 10 the description goes from "Recebimento fechamento" to "Recebimento de fechamento". The view model also returns the descriptions of Recebimento and Devolucao, and neither of those is touched, so those two results stay the same.

The summaries have to follow the labels, otherwise the comments would contradict the attributes. I also add short remarks, since these are the members easiest to mix up. The two transfers point at each other and say which side of the cash desk the value moves on, and RecebimentoFechamento says it is a type of its own, separate from Recebimento and from FechamentoCaixa. The direction described for the transfers is my reading of the names saída and entrada, and I keep the remarks to that. The see cref references are resolved against members of this same enum, so they need no import.

The risk is code that treats the old text as a key. The view model compares its incoming text with the descriptions of Financeiro_Caixa.TIPO_MOVIMENTACAO, a different enum, and only returns the text from this one, so that comparison is not affected. It still has to be checked whether a report filter, a grouping or a saved layout compares against one of the three old strings. A test should pin the exact description of these three members together with their numeric values 5, 6 and 10, so that a later wording change cannot slip into a renumbering.

@@ -60,9 +60,13 @@
         #region TransferenciaSaida
 
         /// <summary>
-        /// Transferência saída.
+        /// Transferência de saída.
         /// </summary>
-        [Description("Transferência saída")]
+        /// <remarks>
+        /// Valor que sai do caixa por transferência.
+        /// O movimento oposto é <see cref="TransferenciaEntrada"/>.
+        /// </remarks>
+        [Description("Transferência de saída")]
         TransferenciaSaida = 5,
 
         #endregion
@@ -70,9 +74,13 @@
         #region TransferenciaEntrada
 
         /// <summary>
-        /// Transferência entrada.
+        /// Transferência de entrada.
         /// </summary>
-        [Description("Transferência entrada")]
+        /// <remarks>
+        /// Valor que entra no caixa por transferência.
+        /// O movimento oposto é <see cref="TransferenciaSaida"/>.
+        /// </remarks>
+        [Description("Transferência de entrada")]
         TransferenciaEntrada = 6,
 
         #endregion
@@ -110,9 +118,13 @@
         #region RecebimentoFechamento
 
         /// <summary>
-        /// Recebimento fechamento.
+        /// Recebimento de fechamento.
         /// </summary>
-        [Description("Recebimento fechamento")]
+        /// <remarks>
+        /// Tipo próprio, distinto de <see cref="Recebimento"/>
+        /// e de <see cref="FechamentoCaixa"/>.
+        /// </remarks>
+        [Description("Recebimento de fechamento")]
         RecebimentoFechamento = 10,
 
         #endregion
